The helper that places map objects by type and index handles only buttons, images and texts; asking it for a progress bar returns nothing. The chapter progress bar is therefore created anew on every rebuild, in the panel's own collection whatever collection the caller supplies. Progress bars should be supported like the other types: reused by index, placed in the supplied collection, with their depth refreshed.

AddObject is described as returning the object named by prefix and index, creating it when absent and setting its depth either way. It accepts Button, Image and Text, and everything else falls into the branch that returns null. A progress bar is one of the things a chapter label needs, so AddChapterName works around the gap: it computes a camera depth itself, calls AddObject on uiPanel.m_ObjectCollection with the name "hpProgress" plus the counter, advances nProgressIndex by hand and casts the result.

That workaround has two costs. It never looks for an earlier bar of the same name, so a second build starting from the same counter asks the collection for "hpProgress0" again; unless the collection itself guards against repeated names, this probably leaves two bars under one name, which still has to be checked. It also ignores the collection argument, which the neighbouring texts do use. If a caller passes a collection other than the panel's own, a cleanup working on that collection would miss the bar.

I want the type supported in AddObject rather than a lookup written out inside AddChapterName. A local lookup would cure the duplicate but would leave the helper refusing Progress and keep a second copy of the naming, depth and counter steps. The new branch keeps the existing "hpProgress" prefix, because HideUnused relies on it to find bars past the final count; a prefix such as "progress" would quietly break that cleanup. The call passes an offset of 0, as the tip text does, so the bar should keep the panel depth minus 400 it has today: a panel at depth 1000 still passes 600 to GetUICameraDepth.

Take Progress with an index of 2. At present AddObject returns null and the index stays at 2; afterwards it returns the bar named "hpProgress2" and the index becomes 3. For a chapter in progress with nProgressIndex at 0, both versions give a bar named "hpProgress0" and leave the counter at 1. The difference shows on the next build from 0: today another add is requested, while afterwards the existing bar comes back with its depth recomputed. Both render configs and the rectangle are assigned right after the bar is obtained, so a reused bar picks up the current layout instead of keeping an old one.

Callers that pass the panel's own collection, which is probably all of them, still find the bar where it was. One that passes a different collection will now find the bar there, and that is intended. Types still outside the supported set keep returning null without moving the index. A test should build an in-progress chapter twice from the same counters and expect a single "hpProgress0" in the supplied collection, check that a changed panel depth reaches the reused bar, and confirm that Object3D is still refused by AddObject. The summary of AddObject has to list the new type and its prefix.

@@ -17,9 +17,10 @@
     private const float m_fNodeDepth = 400f;
     /// <summary>
     /// Returns the object named by type prefix and nIndex, creating it in the collection when
-    /// absent and setting its depth either way. Only Button, Image and Text are handled; any other
-    /// type returns null without advancing nIndex. Example: Image with nIndex 3 yields "image3" and
-    /// leaves nIndex at 4.
+    /// absent and setting its depth either way. Only Button, Image, Progress and Text are handled;
+    /// any other type returns null without advancing nIndex. Example: Image with nIndex 3 yields
+    /// "image3" and leaves nIndex at 4. Progress bars use the prefix "hpProgress", so nIndex 2
+    /// yields "hpProgress2".
     /// </summary>
     internal static UIObject AddObject(UIObject.UIObjectType eType, UIPanel uiPanel, UIObjectCollection collection, ref int nIndex, float fAddDepth = 0f) {
         string uIName = null;
@@ -30,6 +31,11 @@
         else if (eType == UIObject.UIObjectType.Image)
         {
             uIName = "image" + nIndex;
+        }
+        else if (eType == UIObject.UIObjectType.Progress)
+        {
+            // Must stay the prefix that HideUnused sweeps for progress bars.
+            uIName = "hpProgress" + nIndex;
         }
         else if (eType != UIObject.UIObjectType.Text)
         {
@@ -232,13 +238,10 @@
             tipText.m_uAlign = 256u;
             tipText.m_uColor = 4294967295u;
             tipText.SetText(StringManager.GetString("GUILD_NEWTIP0"));
-            float uICameraDepth = UIObjectRender.GetUICameraDepth(uiPanel.m_fDepth - 400f);
-            // The bar is created directly in the panel's own collection under "hpProgress"+index
-            // rather than looked up first. nProgressIndex advances so HideUnused can find bars
-            // past the final count.
-            UIObject object2 = uiPanel.m_ObjectCollection.AddObject(UIObject.UIObjectType.Progress, "hpProgress" + nProgressIndex.ToString(), uiPanel, uICameraDepth, -1);
-            nProgressIndex++;
-            UIProgress uIProgress = object2 as UIProgress;
+            // The bar is reused or created in the given collection like the images and texts, so a
+            // rebuild from the same counter updates the earlier bar. AddObject advances
+            // nProgressIndex, which lets HideUnused find bars past the final count.
+            UIProgress uIProgress = GuildFubenNode.AddObject(UIObject.UIObjectType.Progress, uiPanel, collection, ref nProgressIndex, 0f) as UIProgress;
             uIProgress.m_RenderBG = UIManager.GetRenderConfig("instance_jindubghui");
             uIProgress.m_RenderProgress = UIManager.GetRenderConfig("instance_jindubglv");
             uIProgress.m_Rect.SetSize(vUI.x, vUI.y - labelHeight, labelWidth, labelHeight);
